The infinity-forest result screen shows wave and score but never whether the run beat earlier ones, so retrying gives no sense of progress. Make wave and score each stand out in colour when they beat the best since the game started; a first run has nothing to beat.

SetData turns the wave count, score and gold it receives into label text and does nothing else. Nothing is remembered from one call to the next, so a run that reaches wave 12 after a run that reached wave 9 looks just like a run that falls short. The player has to remember the earlier numbers.

I keep the best wave and the best score in static fields, because the window is probably destroyed between runs and instance fields would go with it. Saving them to disk would be a larger decision about stored data, so the comparison lasts only as long as the game process. I mark a record with a tint rather than extra words: the texts stay as they are, no new localised string is needed, and the labels need no more room. Gold stays plain, since it is a reward rather than a measure of the run. StageResultUIManager already passes wave, score and gold to SetData, so the signature does not change.

The two values are judged separately, as a run can go further yet score less. Both bests start at -1, meaning no run yet, so the first result is stored without a tint. Only a strictly higher value counts; a tie stays plain. The labels' own colours are read in init and put back whenever there is no record, so a reused window does not keep an old tint. One thing to check is that SetData runs once per result: a second call with the same numbers would be a tie and would clear the tint.

Take SetData(9, 5000, 100) followed by SetData(12, 4800, 90). Today the second call gives "Wave 12" and "4800" in whatever colours the labels have. With the change the texts are the same, "Wave 12" is tinted, "4800" keeps its normal colour, and the bests become 12 and 5000. A test should pin down the untinted first run, the tie, and the return to the normal colour after a record.

@@ -23,6 +23,15 @@
     private UILabel labelScore;
     private UILabel labelGetGold;
 
+    // Best results since the game was started, -1 while there is no run yet. They are static so that
+    // they outlive this window.
+    private static int bestWaveCount = -1;
+    private static int bestScore = -1;
+
+    private static readonly Color colorNewBest = new Color(1f, 0.85f, 0.2f);
+    private Color colorWaveCount;
+    private Color colorScore;
+
 
     protected override void init()
     {
@@ -31,6 +40,8 @@
         
         labelWaveCount = GetUIContainer.Get<UILabel>("labelWaveCount");
         labelScore = GetUIContainer.Get<UILabel>("labelScore");
+        colorWaveCount = labelWaveCount.color;
+        colorScore = labelScore.color;
         // The gold value label is looked up under the name labelGold, while onLocalize writes its
         // caption to a separate object named labelGetGold.
         labelGetGold = GetUIContainer.Get<UILabel>("labelGold");
@@ -61,6 +72,17 @@
         labelWaveCount.text = string.Format( "Wave {0}", waveCount );
         labelScore.text = score.ToString();
         labelGetGold.text = gold.ToString();
+
+        labelWaveCount.color = updateBest(waveCount, ref bestWaveCount) ? colorNewBest : colorWaveCount;
+        labelScore.color = updateBest(score, ref bestScore) ? colorNewBest : colorScore;
+    }
+
+    // Stores the value if it is the highest so far. Returns true only if it beats an earlier run.
+    private static bool updateBest(int value, ref int best)
+    {
+        bool isNewBest = best >= 0 && value > best;
+        best = Mathf.Max(best, value);
+        return isNewBest;
     }
 
     private void onClickRetry()
